The controller settings section reports a read error only when its first group of values cannot be read. If a later group comes back bad, the form shows those values as if they were real settings. A failed read of any group should give the same error and leave that group's fields alone.

The controller settings are filled from several register blocks, and each one is set up and refreshed separately. Every GetInt64 call returns its quality through outputbity, but only the quality of the very first read is tested; the existing comment says as much. For the blocks at 36, 137 and 146, the value goes straight into the Int16 cast and then into a text box. A device that answers the first request and then drops out therefore passes the only test, and whatever value comes with the bad quality is presented as a setting.

Suppose the first block is good and the read at 36 comes back with bad quality and a value of 0. Today the cast gives 0 and the temperature correction becomes "0.00", which looks like a legitimate setting. With the quality tested, the user gets "Read error!" and the method returns before that box is touched. The same happens at 137 for TbVAVminimum and at 146 for TbrHsensorcorr. A good read is unaffected: a raw 65526 at 146 still becomes -10 and shows as "-0.10".

I repeat the existing test, message and return after the first read of each later block. One test at the end would come too late, because the text boxes would already be overwritten, and outputbity is reused by each read, so it would only reflect the last one. Testing every word seems excessive, since a block is refreshed by a single UpdateItem call and its words probably share one quality; that assumption deserves a check against the driver. Returning at the first failure also means the user sees one message, not one per block.

Blocks read before the failure stay on the form, while the failed block and those after it keep their previous contents. The comment beside the first test has to change, since it would no longer be true. One visible consequence is that a device which lacks the registers at 137 or 146 would probably now raise the message where it used to show a number silently. The method is called from the tab handling without arguments or a result, so nothing changes there. A test should make each block fail in turn and pin down one message, untouched fields from that block onward, and identical output when all reads are good.

@@ -658,9 +658,9 @@
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes outputbity;
             long outPutBits = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out outputbity);
-            // Only the quality returned by this first read is tested. A bad quality stops the
-            // method before any control changes. Later reads reuse outputbity without testing it
-            // again.
+            // The quality is tested on the first read of each block. A bad quality here stops the
+            // method before any control changes; in a later block it stops the method before that
+            // block's controls change.
             if ((outputbity.Quality & ValueQuality.Bad) == ValueQuality.Bad)
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
@@ -794,6 +794,11 @@
             CreateAndRegisterVariables100(36, 8);
             mDriver.UpdateItem(mStatusItem);
             outPutBits = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out outputbity);
+            if ((outputbity.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+                return;
+            }
             // The cast to Int16 keeps only the low 16 bits and reads them as signed, so a raw
             // 65436 becomes -100 and shows as "-1.00".
             Int32 offstemp = (Int16)outPutBits;
@@ -896,6 +901,11 @@
             CreateAndRegisterVariables100(137, 3);
             mDriver.UpdateItem(mStatusItem);
             outPutBits = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out outputbity);
+            if ((outputbity.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+                return;
+            }
             Int32 tmp1 = (Int16)outPutBits;
             double tmp11 = System.Convert.ToDouble(tmp1) / 100;
             TbVAVminimum.Text = string.Format("{0:F2}", tmp11);
@@ -913,6 +923,11 @@
             CreateAndRegisterVariables100(146, 1);
             mDriver.UpdateItem(mStatusItem);
             outPutBits = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out outputbity);
+            if ((outputbity.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+                return;
+            }
             Int32 tmp4 = (Int16)outPutBits;
             double tmp44 = System.Convert.ToDouble(tmp4) / 100;
             TbrHsensorcorr.Text = string.Format("{0:F2}", tmp44);
